A hardware configuration control raises its change event once for every notification it gets. Code that fills in several settings at once therefore makes subscribers react several times, each time to a half-filled control, and a language switch can do the same if applying the culture touches the controls. Let callers group several changes, nested groups included, so that subscribers hear about them once at the end, or not at all if nothing changed. A language switch should behave as one such group, and layout should resume even if it fails. Changes outside a group must be reported immediately, as now.

ChangeNotification passes whatever reaches it to OnChangeControlEvent, and OnChangeControlEvent goes straight to the test for subscribers. Nothing in between knows whether the notification is a user altering one setting or code writing a whole set of them. Each call becomes its own event, and a subscriber cannot tell the first of a series from the last. The comment beside the raise says that subscribers always get this control as sender and null event data, so the event itself offers no clue either.

That matters because a subscriber to a change event typically reads the control back. If three settings are loaded in a row, the first event arrives when two of them still hold old values. Even where that is harmless, the work is done three times. The cure belongs in this base class, since it owns the event and derived controls would otherwise each need a private flag around their loading code.

I want a pair of public calls, BeginUpdate and EndUpdate, the naming Windows Forms already uses on its list controls. They keep a depth in updateDepth, and a changePending flag records that something was held back. A plain boolean in place of the depth would be shorter, but it breaks as soon as blocks nest: the inner end would release the outer block early. Nesting is realistic here because SetLanguage will open a block of its own, and a caller may well switch the language inside a larger update.

The check could sit in ChangeNotification or in OnChangeControlEvent. I choose the latter, because a derived control can call the raiser directly and would slip past a check in the handler. Both methods are virtual, so I also have to think about overrides. An override of OnChangeControlEvent that does extra work and then calls the base still runs for each notification, as it does today; only the event is postponed. For that reason the closing call must not go through the virtual method again, or such an override would run one extra time with invented arguments. The raise moves into a private RaiseChangeControlEvent that both paths share, which also keeps the sender and the null event data the same. An override that never calls the base is not covered by the grouping, and whether any derived control does that still has to be checked.

Take three notifications in a row. Today they give three events. Between BeginUpdate and EndUpdate, updateDepth is 1, each notification only sets changePending to true, and EndUpdate brings the depth to 0 and raises one event. With a second block nested inside, the depth goes to 2; the inner EndUpdate leaves it at 1 and stays silent, and the outer one raises the single event. A block in which nothing is notified leaves changePending false and raises nothing. Outside any block the depth is 0, so one notification still gives one immediate event.

The order inside EndUpdate deserves care. The flag has to be cleared before the event is raised, because a subscriber may itself open and close a block on the same control. If the flag were still set at that point, the inner EndUpdate would raise again and the two could recurse. An EndUpdate without a matching BeginUpdate is a programming error. Letting the depth fall to -1 would make the next block's BeginUpdate return it to 0 and silently stop holding anything back, so I throw InvalidOperationException instead.

SetLanguage suspends layout, applies the culture and resumes layout with no protection, so an exception from ApplyCulture leaves the control suspended. With a depth counter in play, the same gap would also mute the control for good. A try/finally settles both: layout resumes first, then the block ends, so a subscriber sees a control that is no longer suspended. The exception still reaches the caller.

I considered discarding notifications that arrive during a language switch, on the grounds that a translation is not a new setting. But reapplying resources could probably alter a selection or a text value that does count, and dropping that would lose a real change. Reporting it once is the safer choice.

Tests should use a small derived control that exposes ChangeNotification and count events for the single, grouped, nested and empty cases. They should also pin down that the deferred event carries the control as sender and null event data, that an unmatched EndUpdate throws, and that a subscriber opening its own block gets no second event. The new public names could coincide with members of a derived control, which would bring a hiding warning, so a build of the whole program is worth reading for that.

@@ -1,6 +1,7 @@
 /*
  * Provides shared plumbing for hardware configuration controls: a change event, a notification
- * handler that forwards to it, and a culture switch wrapped in a layout suspension. The event
+ * handler that forwards to it, update blocks that report any number of changes as one event, and
+ * a culture switch wrapped in such a block and in a layout suspension. The event
  * raiser and the handler are virtual, so a derived control can change how or whether changes are
  * reported.
  */
@@ -15,9 +16,25 @@
     {
         private IContainer components;
 
+        // Number of update blocks currently open; they may be nested.
+        private int updateDepth;
+
+        // True when a change was held back by an open update block.
+        private bool changePending;
+
         public event ChangeControlEventHandler ChangeControlEvent;
 
         protected virtual void OnChangeControlEvent(object sender, EventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            RaiseChangeControlEvent();
+        }
+
+        private void RaiseChangeControlEvent()
         {
             if (ChangeControlEvent != null)
             {
@@ -34,14 +51,49 @@
 
         public virtual void SetLanguage(System.Globalization.CultureInfo cultureInfo)
         {
+            BeginUpdate();
             SuspendLayout();
-            Helpers.ApplyCulture(this, cultureInfo);
-            ResumeLayout();
+            try
+            {
+                Helpers.ApplyCulture(this, cultureInfo);
+            }
+            finally
+            {
+                ResumeLayout();
+                EndUpdate();
+            }
         }
 
         protected virtual void ChangeNotification(object sender, EventArgs e)
         {
             OnChangeControlEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Holds back the change event until the matching call to EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. Closing the outermost one raises the change event once if any
+        /// change was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so that a subscriber may open an update block of its own.
+                changePending = false;
+                RaiseChangeControlEvent();
+            }
         }
 
         protected override void Dispose(bool disposing)
